When a MessageIIcon or MessageIiconV2 event is written without its reason, the blank goes out silently and the record explains nothing. We want a warning in the trace output whenever this happens, without exposing the sender's business id. What gets written must stay the same.

Both SerializeFields methods pass their values straight to the writer. In MessageIIcon, Reason goes under id 1 and SenderBusinessId under id 2, and the comment there already says that Change is called even for a null string, as happens right after Reset. MessageIiconV2 makes a single Change call, for its reason under id 1. A code path that forgets to set the reason therefore produces an event with no useful content, and nothing on the client hints at it. The mistake probably only surfaces much later, when someone looks at the collected data and finds blanks with no clue to their origin.

I put the check in SerializeFields because that is where the value is final. Warning in Reset would be wrong, since null is the expected state there. Throwing or skipping the Change call would alter what is sent, and a telemetry gap should not break the caller, so the warning comes first and the same calls follow unchanged. I use Trace.TraceWarning from the standard library, written with its global:: prefix so that no event or nested type of a similar name can get in the way. It needs the TRACE symbol, which is normally defined in release builds too, but that still has to be checked for this project.

For MessageIIcon, Reason = null with SenderBusinessId = "123" today gives Change(1, null) and Change(2, "123") and no other sign. With the check it gives the same two calls, preceded by a warning that ends in "(sender id set)". The id itself stays out of the text because it identifies a business, while knowing whether it was present still helps to tell a half-filled event from one that was never filled. An empty Reason also warns, as it says no more than null does. With Reason = "x" nothing is traced.

For MessageIiconV2 only null counts as missing; an enum member whose value is 0 is a real reason and stays quiet. If an event is serialized twice, it warns twice, which I accept rather than keep state on the record. A test should attach a trace listener and a recording writer, then pin down three things: the warning appears for a missing reason, it never contains the sender id, and the writer receives the same ids and values in the same order whether or not a warning is raised.

@@ -65,10 +65,19 @@
 
 				/// <summary>
 				/// Reason goes under id 1 and SenderBusinessId under id 2. Change is called even
-				/// when a string is null, as it is right after Reset.
+				/// when a string is null, as it is right after Reset. A missing Reason is traced as a
+				/// warning that tells whether a sender id is set, but never the id itself.
 				/// </summary>
 				public override void SerializeFields(IWriter fields)
 				{
+					if (string.IsNullOrEmpty(Reason))
+					{
+						global::System.Diagnostics.Trace.TraceWarning(
+							"MessageIIcon event {0} is written without a reason (sender id {1}).",
+							GetCode(),
+							string.IsNullOrEmpty(SenderBusinessId) ? "missing" : "set");
+					}
+
 					fields.Change(1, Reason);
 					fields.Change(2, SenderBusinessId);
 				}
@@ -93,6 +102,14 @@
 
 				public override void SerializeFields(IWriter fields)
 				{
+					// The reason is all this event carries, so a null here is worth a warning.
+					if (MessageIiconV2Reason == null)
+					{
+						global::System.Diagnostics.Trace.TraceWarning(
+							"MessageIiconV2 event {0} is written without a reason.",
+							GetCode());
+					}
+
 					// The nullable enum is converted by EnumToLong before being written under id
 					// 1, the same pattern every enum field in these classes follows.
 					fields.Change(1, EnumToLong(MessageIiconV2Reason));
